The log file class repeats the same small steps in several places, which makes it easy for them to drift apart. Rotating old copies spells out "if the file exists, clear the target slot, then move" twice: once for the numbered copies and once for the live file. Opening the stream is written out twice, differing only in append versus overwrite. The "print only the first open failure" rule is copied into two branches. I want each of these done in one place, with no change in which files end up where or in what is printed.

The class has three pieces of logic that are each written out more than once. None of them is wrong today. But every copy is a place where a later fix can land in one spot and miss the other, and in a logger that is the kind of drift nobody notices until a file goes missing.

The first is in PreserveFile. The loop over numbered slots builds a FileInfo for fileName + "." + i. If that file exists, it deletes fileName + "." + (i + 1) when present and then calls MoveTo. After the loop the same sequence appears again for the live file, with ".0" as the target. The comment explaining why the delete comes first (MoveTo fails if the target exists) sits on only one of the two copies. The second is in OpenWriter, where two FileStream constructions differ only in FileMode.Append versus FileMode.Create. The third is the static alreadyLoggedNotAvailableError guard. It is checked, set and followed by a "Logging initialize failed: " line in both the missing-directory branch and the IOException/UnauthorizedAccessException catch.

For the rotation I will pull the check, delete and move into one private static helper that takes a source and a target path. The loop body becomes a single call from slot i to slot i + 1, and the live file becomes one more call to slot ".0". The helper builds the FileInfo, returns early if the source is missing, deletes the target if it exists, and moves. The explanatory comment moves into the helper, so it covers both uses.

I considered going further and folding the live file into the loop as a virtual slot −1. The live file's name is not fileName + ".-1", though, so that needs a conditional name builder. It would be harder to read than the one extra call after the loop. The existing comment describes the loop bounds and the final step to name.0 in words, and it stays accurate with the two-call shape, so I keep it unchanged.

For the stream I compute the FileMode from fileAppend once and construct a single FileStream with FileAccess.Write and FileShare.ReadWrite, then wrap it in the StreamWriter as before. The Stream local moves down to where it is assigned, since nothing else uses it. The FileShare comment now sits above the only construction, and I extend it slightly to say why Create is safe: PreserveFile has already moved the old file away when rotation is on.

For the failure message I add a small static method next to the static flag. It returns if the flag is already set; otherwise it sets the flag and writes "Logging initialize failed: " followed by the detail. The missing-directory branch passes "directory " + directory + " doesn't exist.", and the catch passes ioe.Message. The printed texts are character-for-character what they are now. Making the method static matches the flag: it is shared across all instances, so only the first failure in the process is printed, as the field's comment says. The check-then-set is no more or less racy than today, and I am not trying to change that here.

Here is a concrete case for the rotation. With versions 4, append false, and name, name.0 and name.1 on disk, the current code runs i from 1 down to 0. At i = 1, name.1 exists and name.2 does not, so name.1 moves to name.2. At i = 0, name.0 exists; name.1 is now gone, so there is no delete, and name.0 moves to name.1. Then name moves to name.0. The new code makes the same three helper calls in the same order, with the same existence checks, and ends with name.0, name.1 and name.2 before the fresh file is created. With versions 2, the loop starts at −1 and does not run under either version, so only name moves to name.0.

The edge cases stay where they were. PreserveFile still returns early for fileVersions <= 1 or append mode, which is what the error and statistics logs hit, since they pass true and 1. The standard log passes 1 whenever append is set, so it only rotates in overwrite mode. A missing source slot is skipped, as the `if (version.Exists)` used to do. Exceptions from Delete or MoveTo still propagate out of PreserveFile into the try in OpenWriter. There they are caught by the same filter and reported once, and the writer stays null. A missing directory still leaves writer null, and AddMessage still tolerates that.

Nothing public changes. The constructor signature, AddMessage and the resulting file layout are the same, so the standard, error and statistics logs and the test constructions with versions 4 and 1 behave as before. The only new members are private. The static flag keeps its name and initial value, and the catch filter is unchanged.

A test should pin down the rotation across repeated runs. Construct with versions 4 several times, writing "run N" each time. After five runs, the live file should hold run 5, name.0 run 4, name.1 run 3, name.2 run 2, and no name.3. A versions-1 overwrite ("plain.txt") should produce no numbered copies at all. It would also help to check that opening in a nonexistent directory prints the "directory … doesn't exist." line once, and only once across two instances.

@@ -50,43 +50,48 @@
             // growing.
             if (fileVersions <= 1 || fileAppend) return;
 
-            FileInfo version;
             // With versions 4, i runs 1 then 0: name.1 moves to name.2 and name.0 moves to name.1.
             // Working from the highest slot down means no copy is overwritten before it has moved.
             // The live file then becomes name.0, so at most four files remain.
             for (int i = (fileVersions - 3); i > -1; i--)
             {
-                version = new FileInfo(fileName + "." + i);
-                if (version.Exists)
-                {
-                    string nextVersionFileName = fileName + "." + (i + 1);
-                    if (File.Exists(nextVersionFileName))
-                    {
-                        // MoveTo fails if the target exists, so the older copy in that slot is
-                        // deleted first.
-                        File.Delete(nextVersionFileName);
-                    }
+                MoveReplacing(fileName + "." + i, fileName + "." + (i + 1));
+            }
+            MoveReplacing(fileName, fileName + ".0");
+        }
 
-                    version.MoveTo(nextVersionFileName);
-                }
+        /// <summary>
+        /// Moves source to target if source exists; a missing source leaves both untouched.
+        /// </summary>
+        private static void MoveReplacing(string source, string target)
+        {
+            FileInfo file = new FileInfo(source);
+            if (!file.Exists) return;
+
+            // MoveTo fails if the target exists, so the older copy in that slot is deleted first.
+            if (File.Exists(target))
+            {
+                File.Delete(target);
             }
-            version = new FileInfo(fileName);
-            if (version.Exists)
-            {
-                string newVersionFileName = fileName + ".0";
-                if (File.Exists(newVersionFileName))
-                {
-                    File.Delete(newVersionFileName);
-                }
 
-                version.MoveTo(newVersionFileName);
-            }
+            file.MoveTo(target);
         }
 
         /// <summary>
         /// Static, so across all LogFile instances only the first open failure is printed.
         /// </summary>
         static private bool alreadyLoggedNotAvailableError = false;
+
+        /// <summary>
+        /// Prints an open failure to the console, but only the first one across all instances.
+        /// </summary>
+        private static void ReportOpenFailure(string detail)
+        {
+            if (alreadyLoggedNotAvailableError) return;
+
+            alreadyLoggedNotAvailableError = true;
+            Console.Out.WriteLine("Logging initialize failed: " + detail);
+        }
 
         private StreamWriter OpenWriter()
         {
@@ -96,7 +101,6 @@
             {
                 PreserveFile();
 
-                Stream stream;
                 string directory = Path.GetDirectoryName(fileName);
 
                 bool dirExists = true;
@@ -107,32 +111,21 @@
 
                 if (dirExists)
                 {
-                    if (fileAppend)
-                    {
-                        // FileShare.ReadWrite lets other processes open the file while this writer
-                        // holds it.
-                        stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    }
-                    else
-                    {
-                        stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                    }
-
+                    // Append keeps the existing contents; Create truncates, after PreserveFile has
+                    // moved the old file away when rotation is on. FileShare.ReadWrite lets other
+                    // processes open the file while this writer holds it.
+                    FileMode mode = fileAppend ? FileMode.Append : FileMode.Create;
+                    Stream stream = new FileStream(fileName, mode, FileAccess.Write, FileShare.ReadWrite);
                     writer = new StreamWriter(stream);
                 }
-                else if (!alreadyLoggedNotAvailableError)
+                else
                 {
-                    alreadyLoggedNotAvailableError = true;
-                    Console.Out.WriteLine("Logging initialize failed: directory " + directory + " doesn't exist.");
+                    ReportOpenFailure("directory " + directory + " doesn't exist.");
                 }
             }
             catch (Exception ioe) when (ioe is IOException || ioe is UnauthorizedAccessException)
             {
-                if (!alreadyLoggedNotAvailableError)
-                {
-                    alreadyLoggedNotAvailableError = true;
-                    Console.Out.WriteLine("Logging initialize failed: " + ioe.Message);
-                }
+                ReportOpenFailure(ioe.Message);
             }
 
             return (writer);
